The RVL encoder stores every nonzero depth sample exactly as it arrives. Sensors often report readings that are unusable: speckle very close to the lens, or distant background beyond the useful range. These readings break up zero runs and cost several 4-bit codes each, so frames come out larger than needed. The receiver has no use for them anyway. We want an optional near and far depth limit on the encoder, so that samples outside the range are sent as "no reading" (zero). With no limits set, the encoder must produce exactly the same bytes as it does today.

Today EncodeRVL reads `input` directly in three spots. The zero-run loop counts entries equal to 0. The value-run loop counts entries not equal to 0. The delta loop takes `input[i] - previous`, zigzags it and then sets `previous = input[i]`. Any nonzero short counts as a real measurement. A stray far-away sample sitting in the middle of a zero region therefore splits one zero run into two. It also adds a value-run count and a delta, and that delta is often large, because it is measured from whatever value came before.

The cheapest place to drop unwanted depths is the point where the encoder decides whether a sample is zero. I will add one private helper, `Sample(input, index)`. It returns the stored value, or 0 when the value falls outside the configured range. All three reads go through it. The run loops and the delta loop then agree on what counts as zero, and that agreement is essential. If the value-run loop counted a sample that the delta loop later turned into 0, the run lengths would no longer match the codes emitted. In the delta loop I read the sample once into a local. The same filtered value is used for the delta and for `previous`, so deltas are always taken between kept samples.

I considered requiring callers to pre-filter their `short[]`. That costs an extra pass over every frame. It also forces each caller to copy the buffer or overwrite it, and the array arrives by ref, so overwriting would be a surprise. Filtering inside the encoder costs a comparison or two per read and leaves the caller's data untouched.

The limits become two public fields on the component, `minDepth` and `maxDepth`. Public fields show up in the Unity inspector, and the tests construct the class with `new DepthCompression()`, so field initialisers are the natural way to set defaults. A value of 0 or less disables each bound, and both default to 0. The disabled checks read `minDepth > 0 && value < minDepth` and `maxDepth > 0 && value > maxDepth`. I make minDepth ≤ 0 mean "off" on purpose. If a zero minimum were applied literally, negative samples would start being dropped, and they pass through today. The class summary gains a sentence saying the encoder may zero out samples outside this range, so the documentation stays true.

The stored format does not change. The output is still plain RVL: clipped samples are simply zeros, which the format already represents. DecodeRVL and the native decoders need nothing. The decoder probably tracks `previous` only across value runs, which matches deltas being taken between kept samples.

Here is an example. Take input {0, 500, 5000, 0} with four pixels. Today the codes are: zeros = 1 (one code), values = 2 (one code), delta 500 → zigzag 1000 (ten bits, four codes), delta 4500 → zigzag 9000 (fourteen bits, five codes), zeros = 1 (one code), values = 0 (one code). That is thirteen codes, so the result is two words and EncodeRVL returns 8. With maxDepth = 4000 the 5000 becomes a zero. The codes are: zeros = 1, values = 1, delta 500 (four codes), zeros = 2, values = 0. That makes eight codes, which fill exactly one word inside EncodeValue and leave no tail, so it returns 4. With both limits at 0, the same input produces exactly the current 8 bytes.

There are some edge cases. If minDepth is greater than maxDepth with both enabled, every sample is dropped and the frame encodes as a single zero run. That is odd but well defined, and I leave it rather than throw. maxDepth set to short.MaxValue clips nothing. A sample equal to a bound is kept, because both comparisons are strict. Dropping samples can also lengthen the output: a zero that splits a value run adds a zero count, a value count and a delta from the previous kept value, so {10, 11, 10} with maxDepth = 10 goes from six codes to seven. Existing buffer sizing by callers therefore has to allow for this growth.

Tests should pin several things. With default fields the output must be byte-identical to today's on mixed input. With maxDepth set, the {0, 500, 5000, 0} case must give 4 bytes, and decoding must give {0, 500, 0, 0}. With minDepth set, a small value is dropped and the next kept sample's delta is measured from the last kept value. Samples exactly at either bound must survive.

@@ -9,9 +9,23 @@
     /// RVL depth compression: runs of zeros, then runs of values stored as zigzag deltas from the
     /// previous value, all in variable-length 4-bit codes (3 data bits and a "more" bit) packed
     /// into 32-bit words, first code in the highest bits. Decoding goes through the native plug-in.
+    /// Samples outside the optional depth range set by <see cref="minDepth"/> and <see cref="maxDepth"/>
+    /// are encoded as zero (no reading).
     /// </summary>
     public class DepthCompression : MonoBehaviour, IDepthCompression
     {
+        /// <summary>
+        /// Nearest depth kept by <see cref="EncodeRVL"/>; samples below it are encoded as zero.
+        /// Zero or less, the default, disables the near limit.
+        /// </summary>
+        public short minDepth = 0;
+
+        /// <summary>
+        /// Farthest depth kept by <see cref="EncodeRVL"/>; samples above it are encoded as zero.
+        /// Zero or less, the default, disables the far limit.
+        /// </summary>
+        public short maxDepth = 0;
+
         uint word;
         int codesInWord;
         int outputPosition;
@@ -26,7 +40,7 @@
             while (i < numPixels)
             {
                 int zeros = 0;
-                while (i + zeros < numPixels && input[i + zeros] == 0)
+                while (i + zeros < numPixels && Sample(input, i + zeros) == 0)
                 {
                     zeros++;
                 }
@@ -34,16 +48,17 @@
                 i += zeros;
 
                 int values = 0;
-                while (i + values < numPixels && input[i + values] != 0)
+                while (i + values < numPixels && Sample(input, i + values) != 0)
                 {
                     values++;
                 }
                 EncodeValue(output, values);
                 for (int end = i + values; i < end; i++)
                 {
-                    int delta = input[i] - previous;
+                    short value = Sample(input, i);
+                    int delta = value - previous;
                     EncodeValue(output, (delta << 1) ^ (delta >> 31));
-                    previous = input[i];
+                    previous = value;
                 }
             }
             if (codesInWord > 0)
@@ -64,6 +79,20 @@
 #else
             RVL.DecodeRVL_Win(ref input, ref output, numPixels);
 #endif
+        }
+
+        short Sample(short[] input, int index)
+        {
+            short value = input[index];
+            if (minDepth > 0 && value < minDepth)
+            {
+                return 0;
+            }
+            if (maxDepth > 0 && value > maxDepth)
+            {
+                return 0;
+            }
+            return value;
         }
 
         void EncodeValue(byte[] output, int value)
